The key hint floats away from its appendage: it is pushed outward from the screen centre by targetLineLength and then clamped inside the margins. Nothing on screen shows which limb it belongs to, and with several appendages close together it is easy to misread which keys drive which limb. Add an optional connector line that runs from the appendage's attach point to the label. The line should follow both ends every frame and light up while either of the appendage's keys is held. A label with no line assigned should look and behave exactly as it does today.

UpdatePosition projects attachTransform.position into viewport space and pins the depth to 0.1. It takes the direction from the viewport centre (0.5, 0.5) to that point and moves the point outward by targetLineLength along it. It clamps x and y into the margins and converts the result back to screen space with ViewportToScreenPoint. Update then colours the two texts and two background images by Input.GetKey on the appendage's keys. The field is called targetLineLength, yet nothing draws a line. The label simply sits some distance from the limb, and after clamping it is not always on the straight outward ray. With the defaults, an attach point at (0.8, 0.5) puts the label at x = 0.9. On a 1920 by 1080 screen that is 192 pixels from the limb it describes, with no visual link between them.

I want an optional Image that the label stretches between the attach point and its own position. It should be a public field, so a scene or prefab can assign it and leave it empty to get no line. When it is null, every new code path is skipped and the label behaves as it does now. The existing check pins the label's rectTransform.position at (0.9 × 1920, 540, 0.1) after the colours show the pressed state. That expectation does not touch the new field, so it keeps holding.

UpdatePosition already has both ends in hand. attachPosition is the projected point with its depth pinned, and screenPos is the label's final screen position. Converting attachPosition with the same ViewportToScreenPoint call gives the other end in the same space and with the same z of 0.1. Both points then differ only in x and y. I will do that conversion there and hand both points to a small method that places the line. I will not recompute the projection in a separate pass. Recomputing would duplicate the depth pinning and could drift from it if that logic ever changes.

Placing the line is standard for a UI Image. The pivot is set to the centre once in Start. Each frame the image's rectTransform.position goes to the midpoint of the two points. The rotation becomes a z rotation of Atan2(dy, dx) in degrees, and sizeDelta becomes (length, lineWidth). One subtlety is that sizeDelta is in the rect's local units, while the two points are screen pixels. With a canvas scaler the lossy scale is not 1, and a raw pixel length would make the line too long or too short. So I divide the pixel length by lineTransform.lossyScale.x. I fall back to 1 if that scale is approximately zero, so a collapsed hierarchy does not produce an infinite width. The thickness is left in local units on purpose, so lineWidth scales with the rest of the UI the way the label itself does.

Now the edge case the existing comment already names. An attach point exactly at the centre has a zero direction and stays where it is, so both ends coincide and the length is 0. Atan2(0, 0) is 0, which does no harm, but a zero-length image is pointless and a length of a pixel or two is visual noise. I will add a minLineLength threshold in screen pixels, defaulting to 4, and toggle lineImage.enabled by it. Below the threshold the method returns before moving anything, and the next frame with a longer line re-enables and repositions it. I will also extend the centre comment in UpdatePosition to say the connector is hidden there, so it does not read as if nothing else happens.

For colour, I considered reusing the text and background colours. The cyan text colour at full alpha would draw a harsh line across the scene, though. So I will add two private colours next to the existing four: a half-transparent cyan when idle and yellow when pressed. Yellow matches pressedBackgroundColor, so a held key lights up the line and the key box together. The line colour is set inside the existing appendage != null block in Update, using pressedDown || pressedUp. It therefore stops updating under the same condition as the other colours, and that block's comment stays true.

Start gets a small setup block when lineImage is assigned. It sets the pivot to (0.5, 0.5), because the placement maths assumes the rect is centred on its position. It also turns off raycastTarget, so a thin rotated image does not swallow clicks meant for anything under it. I will not reparent the image or change its sibling order. Where it sits in the hierarchy is a scene decision, and the field comment says it should come before the label so the label covers the far end. That matters because the line runs to the label's centre, not its edge. Stopping at the label's edge would mean measuring the label's rect in the rotated frame, which is more than this option needs.

Because the line lives inside UpdatePosition's flow, it follows the clamped label position rather than the unclamped target. In the clamped case, then, the line honestly shows where the label actually is. For the default example, (0.8, 0.5) on a 1920 by 1080 screen, the attach end is (1536, 540, 0.1) and the label end is (1728, 540, 0.1). The line is centred at (1632, 540, 0.1) at 0 degrees with a length of 192 pixels. Today the same input only moves the label to (1728, 540, 0.1). A second example is an attach point at (0.5, 0.8). The target of (0.5, 1.0) clamps to y = 0.9, so the ends are (960, 864) and (960, 972), giving a vertical line at 90 degrees, 108 pixels long.

I also thought about drawing the line with a LineRenderer or Debug.DrawLine. The label lives on a canvas and is positioned in screen pixels, and Debug drawing only shows in the editor. A UI Image keeps the connector on the same canvas as the label, sorted with it, and coloured in the same way the backgrounds already are.

The header comment describes everything the component does each frame, so it needs one more sentence about the optional connector and how it is coloured. Nothing else in the file changes meaning. The key-label text, the clamping and the existing colours are untouched, and so are the public fields the scene setup and Appendage already assign.

A test should assign an Image to lineImage on a label whose attach point projects to (0.8, 0.5). It should check that the line's rectTransform.position is near (1632, 540, 0.1), that its rotation is identity, and that sizeDelta.x equals 192 divided by the line's lossy x scale. With the down key held, the line colour should be yellow. A second case should put the attach point at the centre and assert that lineImage.enabled is false. The existing label position assertion should still pass with no line assigned.

@@ -2,8 +2,10 @@
  * Screen-space key hint that follows an appendage. Each frame it projects the attach point into
  * viewport space, pushes it outward from the screen centre by targetLineLength, clamps it inside
  * the margins and places its RectTransform there. It then colours the up and down text and
- * backgrounds by whether the appendage's keys are held. Appendage instantiates it and sets the
- * appendage field before Start writes the key labels.
+ * backgrounds by whether the appendage's keys are held. When lineImage is assigned, it also
+ * stretches that image from the attach point to the label as a connector and colours it by
+ * whether either key is held. Appendage instantiates it and sets the appendage field before
+ * Start writes the key labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,20 @@
     public Vector2 viewPortMargin = new Vector2(0.1f, 0.1f);
 	public float targetLineLength = 0.2f;
     public bool setTextOnStart = true;
+    // Optional connector drawn from the attach point to the label. Leave empty for no line. The
+    // image should sit earlier in the hierarchy than the label so the label covers its far end.
+    public Image lineImage;
+    public float lineWidth = 2f;
+    // Lines shorter than this many screen pixels are hidden, for example when the attach point
+    // sits at the screen centre and the label does not move away from it.
+    public float minLineLength = 4f;
 
     private Color unpressedTextColor = new Color(0,1,1,1);
     private Color pressedTextColor = Color.black;
     private Color unpressedBackgroundColor = new Color(0,0,0,0.25f);
     private Color pressedBackgroundColor = Color.yellow;
+    private Color unpressedLineColor = new Color(0,1,1,0.5f);
+    private Color pressedLineColor = Color.yellow;
 
     public Appendage appendage;
     public RectTransform rectTransform;
@@ -43,6 +54,14 @@
         if (appendage != null)
         {
             attachTransform = appendage.transform;
+        }
+
+        if (lineImage != null)
+        {
+            // The line is placed by its centre and rotated about it, and it must not catch clicks
+            // meant for whatever lies under it.
+            lineImage.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            lineImage.raycastTarget = false;
         }
     }
 
@@ -87,6 +106,11 @@
 
             imageDown.color = pressedDown ? pressedBackgroundColor : unpressedBackgroundColor;
             imageUp.color = pressedUp ? pressedBackgroundColor : unpressedBackgroundColor;
+
+            if (lineImage != null)
+            {
+                lineImage.color = pressedDown || pressedUp ? pressedLineColor : unpressedLineColor;
+            }
         }
     }
 
@@ -101,11 +125,43 @@
         Vector3 dirToAttachPosition = toAttachPosition.normalized;
         // Example with default settings: an attach point at (0.8, 0.5) gives direction (1, 0) and
         // target (1.0, 0.5), which the clamp pulls to x = 0.9. A point exactly at the centre has a
-        // zero direction and stays where it is.
+        // zero direction and stays where it is, so a connector line there is hidden as too short.
         Vector3 targetPosition = attachPosition + dirToAttachPosition * targetLineLength;
         targetPosition.x = Mathf.Clamp(targetPosition.x, viewPortMargin.x, 1 - viewPortMargin.x);
         targetPosition.y = Mathf.Clamp(targetPosition.y, viewPortMargin.y, 1 - viewPortMargin.y);
         Vector3 screenPos = mainCamera.ViewportToScreenPoint(targetPosition);
         rectTransform.position = screenPos;
+
+        if (lineImage != null)
+        {
+            UpdateLine(mainCamera.ViewportToScreenPoint(attachPosition), screenPos);
+        }
+    }
+
+    /// <summary>
+    /// Stretches lineImage between two screen points: it is centred on their midpoint, rotated to
+    /// lie along them and sized to their distance. Both points share the pinned depth, so only x
+    /// and y matter. Lines shorter than minLineLength are hidden.
+    /// </summary>
+    void UpdateLine(Vector3 from, Vector3 to)
+    {
+        RectTransform lineTransform = lineImage.rectTransform;
+        Vector3 delta = to - from;
+        float length = new Vector2(delta.x, delta.y).magnitude;
+        lineImage.enabled = length >= minLineLength;
+        if (!lineImage.enabled)
+        {
+            return;
+        }
+
+        lineTransform.position = (from + to) * 0.5f;
+        float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        lineTransform.rotation = Quaternion.Euler(0, 0, angle);
+
+        // sizeDelta is in local units, so the screen length is divided by the lossy scale to make
+        // the line span both points whatever scale the canvas applies.
+        Vector3 scale = lineTransform.lossyScale;
+        float scaleX = Mathf.Approximately(scale.x, 0) ? 1 : scale.x;
+        lineTransform.sizeDelta = new Vector2(length / scaleX, lineWidth);
     }
 }
